Tower stages can silently lose monsters. When a tower template lists more monster entries than the stage has waves, the surplus entries never spawn, and an entry whose turn falls on an empty (null) wave slot disappears as well. The stage is then easier than its data says, with no sign of it.

Every listed entry should end up in a real wave whenever the stage has one. Entries should keep their template order and be shared as evenly as possible, earlier waves taking any extras. Stages with enough waves and no empty slots must play exactly as today.

The loop in setWaveWithTable walks the template's monster infos and advances a dictionary enumerator in step with them, one wave per info. When MoveNext returns false the loop just continues, so every info after the last wave is passed over. The comment above the loop says as much: 5 infos and 3 waves add only 3 spawns. That pairing is the root of the problem, because the number of waves decides how much of the template is used.

The second loss comes from the null check. The enumerator has already moved and the index is about to move too, so a null wave takes an info down with it. Both losses share one cause: the code picks a wave by stepping and then gives up when the step finds nothing usable. The template author gets no hint that a listed monster is missing.

I want to turn this round. First collect the waves that can really take monsters, then decide for each info which of those waves it belongs to. With the list known up front, the count is known too, and no info has to be dropped for lack of a partner. The null test moves into the collecting step, getUsableWaves, and the main loop no longer needs any continue.

For the surplus there are three obvious choices. Piling all leftovers onto the last wave is simplest, but with many entries it makes one very heavy wave. Going round again from the first wave keeps the counts even, yet it puts late entries into the opening wave beside the first ones. I prefer consecutive runs: each wave takes the next few infos, so the order of the list is also the order in which the waves meet them. Template lists probably run from easier to harder, and this choice respects that if so.

The sizes of the runs follow from integer division. With infoCount over waveCount as the base share and the remainder as the number of waves that get one more, the first waves take share plus one and the rest take share. getWaveIndex computes this directly from the info's position, so the loop can stay a plain loop over infos and the building of each SpawnInfo stays where it is.

Take 5 infos and 3 good waves. Today infos 0, 1 and 2 go to waves 0, 1 and 2, while 3 and 4 vanish. In the new version share is 1, extra is 2 and extraEnd is 4, so infos 0 and 1 land in wave 0, infos 2 and 3 in wave 1, and info 4 in wave 2. That is 2, 2 and 1. Info 1 moves from the second wave to the first, a visible change, but it is what an even spread in list order means and it only happens in stages that lose monsters now.

Now take 4 infos and three slots of which the middle one is null. Today info 0 goes to the first slot, info 1 is used up by the null, info 2 goes to the third, and info 3 finds no wave, so half the template is gone. With the null left out there are 2 usable waves, share is 2 and extra is 0, and infos 0 and 1 go to the first while 2 and 3 go to the third. When infos do not outnumber usable waves, the index is returned unchanged, so 2 infos in 3 good waves still fill the first two and leave the last alone.

That early return does more than preserve the present result. If there are fewer infos than waves, share is 0, and although the remainder branch would catch every index, I would rather not leave a division by share resting on that argument. The other zero to respect is the wave count: with no usable wave there is nothing to index and nothing to divide by, so the method returns before the loop. Today that case also adds nothing, so the outcome is the same. An empty monster list simply never enters the loop.

I am keeping the dictionary's enumeration order for the waves. It is tempting to sort by the string key, because a dictionary does not promise an order, but a plain string sort would put a key ending in 10 before one ending in 2, and it could rearrange stages that work today. How the keys are formed would have to be checked first, and that is a separate question from monsters going missing. Collecting with the same enumerator type keeps the sequence the loop sees now.

Nothing changes for code that creates or drives the mode. The factory builds it with a constructor that takes no arguments, and that still works since I add no constructor. The signature of setWaveWithTable stays as it is, and both helpers are private. The comments that describe infos being skipped and null waves using one up become false, so they have to be rewritten, and the summary at the top should say that the list is spread over the waves.

Tests should pin the counts and the order: 5 infos over 3 waves as 2, 2 and 1, 7 over 3 as 3, 2 and 2, and 2 over 3 as 1, 1 and 0. A case with a null slot in the middle should show that all infos are still placed, and a case where every slot is null should finish without an exception. For each, the infos read wave by wave should give back the template list in its own order, because a count alone would not notice two entries trading places.

@@ -1,6 +1,7 @@
 /*
  * Sets up a tower stage. It reads the tower code once from the game manager and uses it to look up
- * a tower template. The template's monster list fills the existing waves, and its time limit
+ * a tower template. The template's monster list is spread evenly over the existing waves, with
+ * every entry placed even when there are more entries than waves, and its time limit
  * replaces the default play time. Both values are cached lazily on first use.
  */
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
 			}
 		}
 
+		// Waves that can take monsters, in dictionary enumeration order. Null waves are left out, so
+		// they never use up a monster info.
+		List< Wave > getUsableWaves()
+		{
+			List< Wave > waves = new List< Wave >();
+			Dictionary< string, Wave >.Enumerator waveEnumerator = MonoSingleton< WaveManager >.instance.dicWave.GetEnumerator();
+
+			while ( waveEnumerator.MoveNext() )
+			{
+				Wave wave = waveEnumerator.Current.Value;
+				if ( null != wave )
+					waves.Add( wave );
+			}
+
+			return waves;
+		}
+
 		public override void setWaveWithTable()
 		{
 			if ( !MonoSingleton< WaveManager >.hasInstance() )
@@ -45,20 +63,18 @@
 			if ( towerTemplate == null )
 				return;
 
-			Dictionary< string, Wave >.Enumerator waveEnumerator = MonoSingleton< WaveManager >.instance.dicWave.GetEnumerator();
+			List< Wave > waves = getUsableWaves();
+			// Without a usable wave there is nowhere to put the monsters.
+			if ( waves.Count == 0 )
+				return;
+
 			List < TowerMonsterInfo > monsterInfos = towerTemplate.getMonsterInfos();
 
-			// Monster info i goes to the i-th wave in dictionary enumeration order. Once the waves
-			// run out, the remaining infos are skipped, so 5 infos and 3 waves add only 3 spawns.
+			// Every monster info is placed. Each wave takes a consecutive run of infos, so 5 infos
+			// and 3 waves give 2, 2 and 1 spawns, and 2 infos and 3 waves give 1, 1 and 0.
 			for ( int i = 0; i < monsterInfos.Count; i++ )
 			{
-				if ( !waveEnumerator.MoveNext() )
-					continue;
-
-				Wave wave = waveEnumerator.Current.Value;
-				// A null wave still uses up its monster info.
-				if ( null == wave )
-					continue;
+				Wave wave = waves[getWaveIndex( i, monsterInfos.Count, waves.Count )];
 
 				SpawnInfo info = new SpawnInfo();
 
@@ -69,6 +85,25 @@
 
 				wave.spawnInfos.Add( info );
 			}
+		}
+
+		// Index of the wave that takes the given monster info. The infos keep their order, and the
+		// first waves take one more each when the infos do not divide evenly.
+		static int getWaveIndex( int infoIndex, int infoCount, int waveCount )
+		{
+			// With enough waves, each info has a wave of its own.
+			if ( infoCount <= waveCount )
+				return infoIndex;
+
+			int share = infoCount / waveCount;
+			int extra = infoCount % waveCount;
+
+			// Infos before this index belong to the waves that take one more.
+			int extraEnd = extra * ( share + 1 );
+			if ( infoIndex < extraEnd )
+				return infoIndex / ( share + 1 );
+
+			return extra + ( infoIndex - extraEnd ) / share;
 		}
 
 		public override StageType.Value getType()
